The uninstaller leaves no record of what it did. When a user reports that AldeRen was only partly removed, nobody can tell which steps ran. Processes that could not be ended are dropped silently. Processes that ignore the two-second wait go unnoticed. The error dialog shows only the exception message, without saying which stage failed. Each run should leave a short, timestamped trace of every step and its outcome somewhere that survives the app folder being deleted. The error dialog should name the failing stage and point to that trace.

Once the user answers Yes, the present code runs a fixed series of steps. It ends every running AldeRen process, deletes the desktop shortcut and the Start Menu folder, removes the Run value and the Uninstall subkey, and then starts a hidden cmd that deletes the app folder. None of this leaves a trace. The kill loop has an empty `catch { }`. It also ignores the boolean from `p.WaitForExit(2000)`, so a process that is still alive after two seconds looks exactly like one that exited cleanly. The outer catch shows "Error during uninstall: " plus `ex.Message`. A message such as "Access to the path is denied" could come from the shortcut delete, the Start Menu delete or a registry write, and the dialog gives no way to tell which.

The diagnostic gap has two parts. There is no per-step record, and the failure report lacks context. I want both fixed without changing which steps run, their order or their error semantics.

The log cannot live beside the executable. The final step removes `AppDomain.CurrentDomain.BaseDirectory` with `rmdir /s /q`, so any log written there is gone seconds after the program exits. The Windows event log would need a registered source and usually admin rights, which a per-user uninstaller writing only to HKCU should not assume. A plain text file under `Path.GetTempPath()` survives the self-delete, needs no rights, and can be opened by anyone helping the user. I will use a fixed name there and append to it, so repeated attempts pile up in order instead of overwriting each other.

The writer must never become a new way for the uninstall to fail. A small private `Log` helper appends one timestamped line with `File.AppendAllText` and swallows its own exceptions. A full temp drive or a locked log file then costs only the trace, not the uninstall. This fits the file's existing attitude toward best-effort work, the same attitude the kill loop already takes. `File`, `Path` and `DateTime` come from namespaces the file already imports, so no new using is needed.

For stage context I keep a `step` string declared before the `try`, so the catch block can read it, and reassign it as each section begins. It starts as ending the running AldeRen processes, then becomes removing shortcuts, removing the startup entry, removing the uninstall entry and scheduling removal of the app folder. The catch logs `ex.ToString()` with the stage, so the stack trace lands in the file. The dialog then reads "Error during uninstall while <stage>: <message>" and adds the log path on its own line. That wording is the one change a user can see. The title, icon and buttons stay the same, and the comment about completed steps not being undone stays true.

The kill loop gets the most attention, because its silence hides the most. I capture the result of `GetProcessesByName` so the count can be logged. I read `p.Id` before `Kill` so the pid is available for the message. I branch on `WaitForExit(2000)` to record either an exit or a process that outlived the wait. The empty catch becomes a catch that logs the exception message. It still continues the loop, so the per-process tolerance described in the existing comment holds exactly.

For the file and registry steps, each existing `if` gains a log line on both branches. For example, when the desktop has no AldeRen.lnk, today nothing happens and nothing is said. The new code writes "No desktop shortcut at" followed by the full path. When the Run value exists, it is deleted as before and a removal line is written. The uninstall key is subtler. `DeleteSubKeyTree("AldeRen", false)` does not report whether the subkey existed, so I word that line as removal if present rather than claiming more than the call tells me. The branch where the parent key cannot be opened gets its own line, because that case is otherwise completely invisible.

Take a machine with one AldeRen process that refuses to die and a Start Menu folder locked by Explorer. Today the kill failure vanishes, and `Directory.Delete` throws an IOException. The user sees only "Error during uninstall: The process cannot access the file…". With the change, the log holds the confirmation line with the app folder, "Found 1 running AldeRen process(es).", the kill failure message, the desktop shortcut outcome, and then the failure while removing shortcuts with its full stack trace. The dialog names removing shortcuts and gives the path of the log file.

Some edge cases. A user who answers No still exits before anything happens, and no log is written, because the first log call comes after the confirmation check. That keeps the comment saying nothing is touched accurate. On success, the last log line records the exact cmd arguments passed to cmd.exe, which is the one thing to check if the folder survives. That line is written after `Process.Start`, so it reflects a start that actually happened. The success message and its placement before `Process.Start` stay as they are.

To test this, I would run the uninstaller in four situations. First, with nothing installed, the log should list every step as absent, apart from the uninstall entry line that reads removal if present, and the run should still succeed. Second, with a running AldeRen process, the pid and exit line should appear. Third, with the Start Menu folder made read-only, the dialog should name the shortcut stage and the log should contain the stack trace. Fourth, with the temp log file held open exclusively, the uninstall should behave exactly as before, only without a trace.

@@ -14,6 +14,19 @@
 {
     internal static class Uninstaller
     {
+        // The log lives in the temp folder because the app folder itself is deleted at the end.
+        private static readonly string logPath = Path.Combine(Path.GetTempPath(), "AldeRen_Uninstall.log");
+
+        // Writing the log is best effort; a failure here must never stop the uninstall.
+        private static void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message + Environment.NewLine);
+            }
+            catch { }
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -27,51 +40,86 @@
             if (res != DialogResult.Yes)
                 return;
 
+            Log("Uninstall confirmed; app folder is " + AppDomain.CurrentDomain.BaseDirectory);
+            string step = "ending running AldeRen processes";
             try
             {
-                foreach (Process p in Process.GetProcessesByName("AldeRen"))
+                Process[] running = Process.GetProcessesByName("AldeRen");
+                Log("Found " + running.Length + " running AldeRen process(es).");
+                foreach (Process p in running)
                 {
                     // Each kill has its own try, so a process that has already exited or can't be
                     // ended doesn't stop the uninstall.
                     try
                     {
+                        int pid = p.Id;
                         p.Kill();
                         // Waiting up to two seconds lets the killed process release its files
                         // before the folders are deleted.
-                        p.WaitForExit(2000);
+                        if (p.WaitForExit(2000))
+                            Log("Ended process " + pid + ".");
+                        else
+                            Log("Process " + pid + " did not exit within two seconds.");
                     }
-                    catch { }
+                    catch (Exception killEx)
+                    {
+                        Log("Could not end an AldeRen process: " + killEx.Message);
+                    }
                 }
 
                 // Remove Shortcuts
+                step = "removing shortcuts";
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string desktopShortcut = Path.Combine(desktop, "AldeRen.lnk");
                 if (File.Exists(desktopShortcut))
+                {
                     File.Delete(desktopShortcut);
+                    Log("Deleted desktop shortcut " + desktopShortcut);
+                }
+                else
+                    Log("No desktop shortcut at " + desktopShortcut);
 
                 string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
                 string startMenuFolder = Path.Combine(programs, "AldeRen");
                 // The recursive delete removes the folder along with every shortcut inside it.
                 if (Directory.Exists(startMenuFolder))
+                {
                     Directory.Delete(startMenuFolder, true);
+                    Log("Deleted Start Menu folder " + startMenuFolder);
+                }
+                else
+                    Log("No Start Menu folder at " + startMenuFolder);
 
                 // Remove from Windows Startup
+                step = "removing the startup entry";
                 using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
                 {
                     if (runKey != null && runKey.GetValue("AldeRen") != null)
+                    {
                         runKey.DeleteValue("AldeRen", false);
+                        Log("Removed the AldeRen startup entry.");
+                    }
+                    else
+                        Log("No AldeRen startup entry found.");
                 }
 
                 // Remove Uninstall entry
+                step = "removing the uninstall entry";
                 using (RegistryKey uninstKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
                 {
                     // Passing false lets this succeed quietly when the AldeRen subkey is already
                     // gone.
                     if (uninstKey != null)
+                    {
                         uninstKey.DeleteSubKeyTree("AldeRen", false);
+                        Log("Removed the AldeRen uninstall entry, if it was present.");
+                    }
+                    else
+                        Log("Uninstall registry key could not be opened.");
                 }
 
                 // Self-delete app folder
+                step = "scheduling removal of the app folder";
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
                 // The two-second timeout gives this process time to exit, so its executable no
                 // longer locks the folder that rmdir removes.
@@ -85,12 +133,15 @@
                 MessageBox.Show("AldeRen has been successfully uninstalled from your computer.",
                     "AldeRen Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Process.Start(info);
+                Log("Started folder cleanup: cmd.exe " + cmdArgs);
             }
             catch (Exception ex)
             {
                 // Steps completed before the failure are not undone, and the app folder is left in
                 // place.
-                MessageBox.Show("Error during uninstall: " + ex.Message, "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log("Uninstall failed while " + step + ": " + ex);
+                MessageBox.Show("Error during uninstall while " + step + ": " + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "The uninstall log is at " + logPath, "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
